A fixture's footprint carries a front clearance and a body clearance, but it can only locate the solid volume itself. Code that wants to know whether a doorway, an interaction spot or another prop lies in the space a fixture needs kept free must rebuild that space by hand, and can easily disagree on where it lies. The footprint should give the size and centre of its volume with clearances included, and say whether a world point falls in the body or in that larger space, for any pose and facing. Existing footprint values and volume centres must stay as they are.

The footprint stores everything needed to describe both the body of a fixture and the room it wants around it: Size, FrontClearance, BodyClearance, and the Forward and Up axes. The only geometry it answers for, though, is VolumeCenter, which lifts the pivot by half of Size.y plus VerticalOffset along Up. That is the centre of the body. The two clearances are copied in by the constructor and described in one sentence of the summary, and VolumeCenter has no use for them.

That sentence is also loose about what the numbers mean. "Around the body" does not say whether BodyClearance applies to each side or to both together, nor whether anything is wanted behind. InteriorPlacementService already has a working answer: it takes half of BodyClearance as a margin, widens Size.x by twice that margin, and makes the depth Size.z plus FrontClearance plus one margin. I adopt that reading, so half lies to each side and the front gets FrontClearance plus the same half. The rear gets nothing, because the summary describes a fixture that backs onto a wall. I write this into the summary, since a second interpretation is exactly what I want to prevent.

The natural shape for the answer is the pair that exists for the body: an extent and a centre. ClearanceSize parallels Size, and ClearanceCenter parallels VolumeCenter. The extra depth is all on one side, so the centre has to move forward by half of it; keeping the body's centre and only enlarging the box would push clearance through the wall and leave the front short. I build ClearanceCenter on top of VolumeCenter so that VerticalOffset and Up are handled in one place, and the body's own formula stays untouched.

On top of these I want two questions answered directly: VolumeContains for the body and ClearanceContains for the larger space. Both go through one private box test that undoes the rotation and projects the offset onto the fixture's axes. I could compare the x, y and z components of the local offset instead, but that is only right in general when Forward lies along the z axis and Up along the y axis. The constructor accepts any axes, so I measure depth along Forward, height along Up, and width along a third axis square to both.

That third axis becomes a field, Side, computed in the constructor as the normalized cross product of up and forward. For up (0,1,0) and forward (0,0,1) it comes out as (1,0,0), which is the x axis that the summary assigns to width. The constructor's parameters do not change, so the callers that build footprints directly keep compiling and keep the values they passed. Forward and Up stay stored exactly as given, and the new methods normalize them when they use them, as VolumeCenter already does with Up.

Take a footprint with Size (2, 2, 1), front clearance 1, body clearance 1, no vertical offset and the usual axes, standing at the origin without rotation. Today VolumeCenter gives (0, 1, 0), and nothing more can be learned about the space in front. With the new methods that centre is the same, ClearanceSize is (3, 2, 2.5) and ClearanceCenter is (0, 1, 0.75), so the kept space runs from z = -0.5 to z = 2. The point (0, 1, 1.5) is outside the body but inside the clearance. The point (0, 1, -0.6) is in neither, because the rear edge of the clearance is the rear edge of the body.

Facing matters just as much. With the same numbers but Forward set to (1, 0, 0), Side becomes (0, 0, -1) and ClearanceCenter becomes (0.75, 1, 0). The point (1.5, 1, 0) is now in the clearance, while (0, 1, 1.6) is not, since it lies 1.6 along the width axis and the half width is 1.5. A component-wise check against ClearanceSize would get both points right only by luck and would reject (0, 1, 1.4), which is in the clearance, so this is a case worth pinning down.

A few edges need a decision. A negative clearance would otherwise shrink the larger space below the body, so I count it as zero in the new methods and leave the stored field alone. A point exactly on a face counts as inside, though rotation rounding means tests should probe slightly to either side of a face. Clearance keeps the body's height, so a raised volume asks for free space at its own level and not at the floor. Parallel Up and Forward, or zero axes, leave no usable frame and are not supported; any such caller would already be giving a meaningless orientation.

Tests should cover the two examples above, a quarter turn about the vertical, a non-zero VerticalOffset, and a negative clearance giving back the body's extent. One should also assert that VolumeCenter still returns (0, 1, 0) for the first example. LargeBackWall takes both clearances as bare floats, so I give it a short description that states the same convention. InteriorPlacementService applies its margin only when body clearance is required, whereas my methods always include it, so moving that service over is a separate decision that I leave open.

@@ -7,6 +7,8 @@
     /// depth (z) around a floor pivot. BackPlaneOffset is how far the pivot sits in front of the
     /// wall it backs onto, VerticalOffset lifts (or, negative, hangs) the volume from the pivot,
     /// and the two clearances are the free space wanted in front of and around the body.
+    /// BodyClearance counts both sides together, so half of it lies to each side; the front keeps
+    /// FrontClearance plus that same half, and nothing is kept behind the body, where the wall is.
     /// </summary>
     internal readonly struct FixtureFootprint
     {
@@ -18,6 +20,11 @@
         internal readonly float VerticalOffset;
         internal readonly float FrontClearance;
         internal readonly float BodyClearance;
+
+        /// <summary>
+        /// The axis the width runs along, square to Up and Forward.
+        /// </summary>
+        internal readonly Vector3 Side;
 
         internal FixtureFootprint(
             Vector3 forward,
@@ -37,6 +44,7 @@
             VerticalOffset = verticalOffset;
             FrontClearance = frontClearance;
             BodyClearance = bodyClearance;
+            Side = Vector3.Cross(up, forward).normalized;
         }
 
         /// <summary>
@@ -47,6 +55,55 @@
             return position + rotation * (Up.normalized * (Size.y * 0.5f + VerticalOffset));
         }
 
+        /// <summary>
+        /// Width, height and depth of the claimed volume with its clearances; a negative clearance
+        /// counts as none.
+        /// </summary>
+        internal Vector3 ClearanceSize()
+        {
+            return new Vector3(Size.x + SideReach() * 2f, Size.y, Size.z + FrontReach());
+        }
+
+        /// <summary>
+        /// Centre of the volume ClearanceSize describes, which lies forward of the body's centre.
+        /// </summary>
+        internal Vector3 ClearanceCenter(Vector3 position, Quaternion rotation)
+        {
+            return VolumeCenter(position, rotation) + rotation * (Forward.normalized * (FrontReach() * 0.5f));
+        }
+
+        internal bool VolumeContains(Vector3 position, Quaternion rotation, Vector3 point)
+        {
+            return BoxContains(VolumeCenter(position, rotation), Size, rotation, point);
+        }
+
+        internal bool ClearanceContains(Vector3 position, Quaternion rotation, Vector3 point)
+        {
+            return BoxContains(ClearanceCenter(position, rotation), ClearanceSize(), rotation, point);
+        }
+
+        private bool BoxContains(Vector3 center, Vector3 size, Quaternion rotation, Vector3 point)
+        {
+            Vector3 local = Quaternion.Inverse(rotation) * (point - center);
+            return Mathf.Abs(Vector3.Dot(local, Side)) <= size.x * 0.5f
+                && Mathf.Abs(Vector3.Dot(local, Up.normalized)) <= size.y * 0.5f
+                && Mathf.Abs(Vector3.Dot(local, Forward.normalized)) <= size.z * 0.5f;
+        }
+
+        private float SideReach()
+        {
+            return Mathf.Max(0f, BodyClearance * 0.5f);
+        }
+
+        private float FrontReach()
+        {
+            return Mathf.Max(0f, FrontClearance) + SideReach();
+        }
+
+        /// <summary>
+        /// A fixture backing onto a wall, its pivot normalClearance in front of it. bodyClearance is
+        /// the free width wanted over both sides together, frontClearance the free depth in front.
+        /// </summary>
         internal static FixtureFootprint LargeBackWall(
             float width,
             float height,
